When an RFID reader has lost its ident communication, the cleanup rule takes away only one of its incoming IO-Link links and disconnects only one IO-Link network interface. A reader with several links, or with several IO-Link articles, is left half cleaned, with links that no longer serve anything. The rule should support such readers: every incoming IO-Link link goes, and every IO-Link interface on any of the reader's IO-Link articles is disconnected, even if just one link existed. Readers that still have ident communication stay untouched, and stored selections are still reset once per reader.

The rule visits every device of type RfidSystems and asks two questions: does the reader still have an outgoing IdentCommunication connection, and does it have an incoming IoLinkDevice connection. If the first answer is no and the second is yes, it removes the IO-Link connection, disconnects an interface and resets the stored selections. The condition itself is sound. What falls short is how much gets cleaned once the condition holds.

The cause is that both lookups stop at the first hit. The incoming connections end in FirstOrDefault, so a single connection object reaches SolutionGraph.Remove. The helper does the same twice over: it takes the first article that the product service places in the IoLink device type, then the first interface of that article whose NetworkType is IoLink. Nothing ties the chosen interface to the chosen connection, either. They are simply the first of each, and with more than one candidate they need not belong together.

Take a reader with no ident communication, two incoming links A and B, and two IO-Link articles carrying interfaces X1 and X2. Under the present lines A is removed and X1 is disconnected, assuming that order, while B and X2 remain. With the new lines both lookups yield two-element lists, so A and B are removed and then X1 and X2 are disconnected. For the ordinary reader with one link and one interface, the lists hold one element each and the same two calls happen in the same order as today.

A subtler case is a helper that stops too early. Suppose the first IO-Link article exposes no interface of type IoLink and the second one does. Today the helper settles on the first article, finds nothing and returns null, so nothing is disconnected although a suitable interface exists. Gathering interfaces across all matching articles covers this without a special branch: the first article contributes nothing and the second contributes its interface.

I could keep the single lookups and wrap them in a loop that repeats until no incoming connection is left. I prefer to collect everything first. The existing comment already insists that the interface lookup happens before the connection is removed, while the reader's articles and interfaces are still intact, and a repeating loop would query the graph again after it had been altered. Another thought is to find the interface behind each connection and disconnect only that one, but nothing in this code maps a connection to an interface, and the present rule does not try to either.

Collecting first also means the results have to be real copies. The loop over readers already ends in ToList for exactly this reason, since its body removes and disconnects graph elements. The connections and interfaces need the same treatment, because removing a connection while enumerating a live query over connections could break the enumeration. I therefore materialise both lists, and the comment at the top of the loop should say that the rule for copying covers them too.

The condition stays equivalent for the decision it makes. A non-null first connection and a non-empty list mean the same thing, so exactly the same readers qualify as before. A reader with an IdentCommunication connection is still skipped even if it has five IO-Link links, and a reader with neither kind is skipped as well. An empty interface list takes the place of the null check: the loop over it does nothing, as the guarded call does today.

One difference shows up even with a single link. If such a reader has two matching interfaces, both are now disconnected, where only the first was before. I think that is right, because once all incoming links are gone no interface on those articles has an IO-Link partner to keep. Calling Disconnect on an interface that is not connected is probably harmless, and the present code already makes that call without checking, but it is worth confirming. It also has to be checked that no reader article offers an IoLink interface that acts as a master for something else.

The selection reset needs no new logic. It drops any key ending in IdentCommunicationDevice or IoLinkPort and adds the fixed keys back with null values, so one pass is enough regardless of how many links went away. It must stay outside the new loops, and I want the comment there to say so. The helper is private, so giving it a plural name and a list as its result affects nobody else. The rules loader constructs this rule without arguments, and that keeps working because no constructor is introduced.

A test should pin the two-link, two-article reader down to no incoming IoLinkDevice connections and both interfaces disconnected, with the cleared keys present once each. Beside it belong the reader whose first IO-Link article has no matching interface, the single-link reader as a regression check, and a reader with ident communication plus several links, which must keep all of them. A reader with links but no IO-Link article is worth including too, since there the links must go while nothing is disconnected.

@@ -1,11 +1,11 @@
 /*
  * Cleans up IO-Link links on RFID readers that lost their ident communication. When fires as soon
  * as any device has DeviceTypeId "RfidSystems". For each such reader, Then finds its first
- * outgoing "IdentCommunication" connection and its first incoming "IoLinkDevice" connection. If
- * the first is absent and the second is present, Then removes the IO-Link connection and
- * disconnects the reader's IO-Link network interface when one exists. It also rewrites the
- * reader's stored user selections so the communication device and IO-Link port are reset. The rule
- * is marked done at the end.
+ * outgoing "IdentCommunication" connection and all of its incoming "IoLinkDevice" connections. If
+ * the former is absent and at least one of the latter is present, Then removes every one of those
+ * IO-Link connections and disconnects all IO-Link network interfaces of the reader's IO-Link
+ * articles. It also rewrites the reader's stored user selections, once per reader, so the
+ * communication device and IO-Link port are reset. The rule is marked done at the end.
  */
 using Cyravex.Business.Model;
 using Cyravex.Business.SelectionTool.Helper;
@@ -25,25 +25,27 @@
     public override void Then()
     {
         // The reader list is copied first because the loop removes and disconnects graph elements.
+        // The connections and interfaces of each reader are copied for the same reason.
         foreach (var reader in SolutionGraph.GetIdentifiables<Device>()
                      .Where(device => device.DeviceTypeId == "RfidSystems").ToList())
         {
             var identCommunication = SolutionGraph
                 .GetDirectOutgoingConnections(reader, conn => conn.ConnectionType == "IdentCommunication")
                 .FirstOrDefault();
-            var ioLinkConnection = SolutionGraph
+            var ioLinkConnections = SolutionGraph
                 .GetDirectIncomingConnections(reader, conn => conn.ConnectionType == "IoLinkDevice")
-                .FirstOrDefault();
+                .ToList();
 
-            // The interface is looked up before the connection is removed, while the reader's
+            // The interfaces are looked up before any connection is removed, while the reader's
             // articles and interfaces are still intact.
-            var ioLinkNetworkInterface = GetSlaveIoLinkNetworkInterface(reader);
+            var ioLinkNetworkInterfaces = GetSlaveIoLinkNetworkInterfaces(reader);
 
-            if (identCommunication == null && ioLinkConnection != null)
+            if (identCommunication == null && ioLinkConnections.Any())
             {
-                SolutionGraph.Remove(ioLinkConnection);
+                foreach (var ioLinkConnection in ioLinkConnections)
+                    SolutionGraph.Remove(ioLinkConnection);
 
-                if (ioLinkNetworkInterface != null)
+                foreach (var ioLinkNetworkInterface in ioLinkNetworkInterfaces)
                     SolutionGraph.Disconnect(ioLinkNetworkInterface);
 
                 // The fallback yields an empty set; a reader with no stored selections is left
@@ -54,6 +56,7 @@
                 {
                     // Any key ending in either suffix is dropped, and then both fixed keys are
                     // added back with null values, so each appears exactly once and is cleared.
+                    // One pass per reader is enough, however many connections were removed.
                     userSelections.RemoveAll(item =>
                         item.Key.EndsWith("IdentCommunicationDevice") || item.Key.EndsWith("IoLinkPort"));
 
@@ -75,21 +78,19 @@
     }
 
     /// <summary>
-    /// Takes the first article of the reader that the product service places in the "IoLink" device
-    /// type. From that article it returns the first network interface whose NetworkType is
-    /// "IoLink", or null when there is no article or no such interface.
+    /// Takes every article of the reader that the product service places in the "IoLink" device
+    /// type. From those articles it returns all network interfaces whose NetworkType is "IoLink".
+    /// The list is empty when there is no such article or no such interface.
     /// </summary>
-    private NetworkInterface GetSlaveIoLinkNetworkInterface(Device reader)
+    private List<NetworkInterface> GetSlaveIoLinkNetworkInterfaces(Device reader)
     {
-        var readerArticleIoLink = SolutionGraph.GetArticles(reader)
-            .FirstOrDefault(article =>
-                ProductService.IsMemberOfDeviceType(article.Mlfb, "IoLink"));
-
-        if (readerArticleIoLink == null) return null;
-
-        return readerArticleIoLink.GetNetworkInterfaces(SolutionGraph)
-            .FirstOrDefault(networkInterface =>
-                networkInterface.NetworkType == "IoLink");
+        return SolutionGraph.GetArticles(reader)
+            .Where(article =>
+                ProductService.IsMemberOfDeviceType(article.Mlfb, "IoLink"))
+            .SelectMany(article => article.GetNetworkInterfaces(SolutionGraph))
+            .Where(networkInterface =>
+                networkInterface.NetworkType == "IoLink")
+            .ToList();
     }
 
     public override bool When()
